The boss's attack rhythm is fixed in code: even turns prepare the machine gun, odd turns jump and then prepare the salve. Designers cannot reorder it, add a jump-only or quiet turn, or let both weapons threaten at once. Let them set a repeating turn pattern in the inspector, with an optional separate one while the boss has its bonus status. When both weapons are pending, fire both, salve first, and do not aim scattered salve hits at tiles the machine gun already covers. Bosses with no pattern set must behave as today.

TurnEnd decides everything from Context.flow.Turns % 2. A remainder of zero prepares the machine gun; anything else jumps and then prepares the salve. There are two possible turns, their order is written in code, and none of it is reachable from the inspector, although the hit counts and animations around it are serialized settings. Changing the rhythm of the fight therefore means changing the class.

A second limit hides behind the first. PrepareSalve and PrepareMachineGun each call CleanDelayedHits, and that drops the pending hits of both weapons. Even if TurnEnd called the two in a row, the second would wipe what the first had just announced. TurnStart is built on the same assumption: it tests the salve, returns PerformSalve, and only looks at the machine gun in the else branch. A pattern with a combined turn needs all three spots to change together.

I want the pattern to be data. An entry holds three independent choices: jump, machine gun, salve. Independent flags suit this better than a list of named turn kinds, because a jump-only turn, a quiet turn and a combined volley all come out of them without a new case each. The order inside an entry stays fixed, with the jump first, since hits next to the boss have to be built around the node it lands on.

The existing rhythm becomes a two-entry default, machine gun alone and then jump with salve, used whenever no pattern is filled in. I prefer that to keeping the parity branch beside the new path, because then only one piece of code plays a turn. Boss assets already in the project have no value for the new field, so Unity gives them an empty array. I treat null the same way, in case the object is built from code.

Turn 4 and turn 5 show that the default holds. Under the present lines, 4 % 2 is 0 and the machine gun is prepared, while 5 % 2 is 1 and the boss jumps and prepares the salve. Under the new lines the default has length 2, so turn 4 reads entry 0, which is the machine gun alone, and turn 5 reads entry 1, which is the jump followed by the salve. The old hits are still cleared after the jump and before anything new is announced.

Now take a pattern of three entries: machine gun, jump only, then jump with both weapons. Turn 7 reads entry 1, so the boss moves and announces nothing; today the same turn jumps and also prepares a salve. Turn 8 reads entry 2, so the boss jumps, announces the machine gun and then the salve. Today turn 8 is even and gives the machine gun without a jump.

The bonus status already changes the machine gun count and adds salve hits, so it is the natural switch for a second pattern. I put that pattern in SBonus and leave it optional: if it is empty, the ordinary one keeps playing. The index always comes from the turn counter, so gaining or losing the status between turns switches pattern at the matching position and does not restart at entry 0. That needs no extra state, and I spell it out in a comment because two patterns of different lengths will not line up.

For the clearing, I split each prepare coroutine in two. The announcing half places and announces hits and leaves pending ones alone. PrepareSalve and PrepareMachineGun keep their names and their behaviour by clearing first and then running the announcing half, which matters because they are probably also run on their own, outside the turn cycle. TurnEnd clears once itself and calls only the announcing halves. It clears on jump-only and quiet turns too, so a leftover volley cannot fire after a turn that announced nothing.

The alternative was to make each prepare step clear only its own weapon. It looks smaller, but preparing a salve by hand after a machine gun would then leave both pending, which is not what happens now. Keeping the clear in one place per entry point avoids that shift.

On the firing side, TurnStart asks about both weapons up front. With only one pending it returns the same coroutine as before, and with none it still returns null, so the controller, which yields the result directly, keeps getting what it gets today. With both pending, today's code would fire the salve and skip the machine gun; the new code fires the salve and then the machine gun. I ask again whether machine gun hits are pending once the salve is over, because the impacts may change that, and playing the firing sequence for nothing would look wrong.

In a combined turn the machine gun is announced before the salve, although it fires second. The reason is the scattered salve hits. GetSalveHit starts from all nodes and strips existing salve areas, their neighbours and the boss's node, but it knows nothing of the other weapon. With the machine gun's hits already pending, I can strip their nodes from the candidates as well, so the scatter threatens new ground. In a turn with the salve alone nothing from the machine gun is pending after the clear, so the candidates are the same as now.

That exclusion is deliberately modest. It removes covered nodes as aiming points; a salve area centred just beside a lane may still spill onto it. The hits next to the boss and on the players are also left as they are, because those are placed on purpose and moving them would change what the salve is. On a small map a combined turn has fewer candidates, so it may place fewer scattered hits than attacksCount allows, which seems acceptable.

Some points rest on code elsewhere and still have to be checked. Announcing a second set of hits must add to the pending ones and not replace them, which is probably so since clearing is a separate call. The code that strips the bonus from pending hits probably works weapon by weapon, so a combined volley announced under the bonus pattern would stay combined after the status goes. I leave that alone, as the volley has already been shown to the players.

Tests should pin the default first: with no pattern, turns 4 and 5 announce exactly the weapons they announce today. Then a three-entry pattern at turns 7 and 8, a quiet entry that leaves TurnStart returning null, and a combined entry that leaves hits for both weapons and fires the salve before the machine gun. Two more cases cover the bonus pattern: used while the status is present, and ignored when it is empty. Last, in a combined turn no machine gun node should remain among the scatter candidates.

@@ -1,7 +1,9 @@
 /*
- * Runs a boss's attack cycle on a tactical node graph. At turn end it announces delayed hits:
- * machine gun on even turns, jump then salve on odd turns. At the next turn start it fires
- * whichever weapon still has pending hits, salve first. Salve hits are placed around the boss, on
+ * Runs a boss's attack cycle on a tactical node graph. At turn end it plays one entry of a turn
+ * cycle set in the inspector: an optional jump, then the delayed hits of the machine gun, of the
+ * salve, or of both. With no cycle set, even turns prepare the machine gun and odd turns jump then
+ * prepare the salve. At the next turn start it fires every weapon that still has pending hits,
+ * salve first. Salve hits are placed around the boss, on
  * each live player, then scattered with spacing. Machine gun hits go to the best-scoring
  * neighbouring nodes. Jump moves the boss to a special spawn point picked by distance rules with
  * fallbacks. All shared state goes through Context, which must be assigned before any method runs.
@@ -40,6 +42,20 @@
         [SerializeField] private SJump _jump;
         [SerializeField] private SMachineGun _machineGun;
         [SerializeField] private SBonus _bonus;
+        [Tooltip("Turns played in order, then repeated. Leave empty for the default pattern.")]
+        [SerializeField] private STurn[] _cycle;
+
+        /// <summary>
+        /// Pattern played when no cycle is set: machine gun on even turns, jump then salve on odd
+        /// turns.
+        /// </summary>
+        private static readonly STurn[] DefaultCycle =
+        {
+            new STurn { machineGun = true },
+            new STurn { jump = true, salve = true }
+        };
+
+        private bool HasBonus => Context.ONeil.HasStatus(this._bonus.status);
 
         internal OneilContext Context { get; set; }
 
@@ -55,32 +71,74 @@
 
         /// <summary>
         /// Returns null when neither weapon has pending hits, so callers must handle a null
-        /// coroutine; salve wins when both have hits.
+        /// coroutine; when both have hits, the salve is fired before the machine gun.
         /// </summary>
         public IEnumerator TurnStart()
         {
-            if (Context.HasDelayedHits(this._salve.weapon))
+            bool salve = Context.HasDelayedHits(this._salve.weapon);
+            bool machineGun = Context.HasDelayedHits(this._machineGun.weapon);
+
+            if (salve && machineGun)
+                return this.PerformSalveThenMachineGun();
+
+            if (salve)
                 return this.PerformSalve();
 
-            else if (Context.HasDelayedHits(this._machineGun.weapon))
+            if (machineGun)
                 return this.PerformMachineGun();
 
             return null;
         }
 
+        /// <summary>
+        /// Plays the cycle entry of the current turn. An entry with nothing ticked is a quiet turn:
+        /// the boss stays in place and nothing is pending at the next turn start.
+        /// </summary>
         public IEnumerator TurnEnd()
         {
-            // Parity of the turn counter picks the pattern, e.g. turn 4 preps the machine gun and
-            // turn 5 jumps then preps the salve. Jumping first means the salve's hits next to the
-            // boss are built around the new node.
-            if (Context.flow.Turns % 2 == 0)
-                yield return this.PrepareMachineGun();
-
-            else
-            {
+            var turn = this.GetCurrentTurn();
+
+            // Jumping first means the hits next to the boss are built around the new node.
+            if (turn.jump)
                 yield return this.Jump();
-                yield return this.PrepareSalve();
-            }
+
+            // Cleared once for the whole turn, so that the second weapon does not wipe the hits of
+            // the first, and so that a turn without weapons leaves no old volley behind.
+            CleanDelayedHits();
+
+            // The machine gun is announced first, because the scattered salve hits avoid its nodes.
+            if (turn.machineGun)
+                yield return this.AnnounceMachineGun();
+
+            if (turn.salve)
+                yield return this.AnnounceSalve();
+        }
+
+        /// <summary>
+        /// The turn counter picks the entry and wraps around, e.g. turn 7 of a three-entry cycle
+        /// plays entry 1. Gaining or losing the bonus switches cycle without restarting at entry 0.
+        /// </summary>
+        private STurn GetCurrentTurn()
+        {
+            var cycle = this.GetCycle();
+            return cycle[Context.flow.Turns % cycle.Length];
+        }
+
+        /// <summary>
+        /// Tries the bonus cycle while the boss has the bonus status, then the ordinary cycle, then
+        /// the default pattern. Empty cycles are skipped, so the result has at least one entry.
+        /// </summary>
+        private STurn[] GetCycle()
+        {
+            if (IsSet(this._bonus.cycle) && this.HasBonus)
+                return this._bonus.cycle;
+
+            return IsSet(this._cycle) ? this._cycle : DefaultCycle;
+        }
+
+        private static bool IsSet(STurn[] cycle)
+        {
+            return cycle != null && cycle.Length > 0;
         }
 
         /// <summary>
@@ -278,17 +336,25 @@
         }
 
         // Salve
+        /// <summary>
+        /// Clears the pending hits of both weapons first, so a re-prepare replaces them instead of
+        /// stacking.
+        /// </summary>
         private IEnumerator PrepareSalve()
+        {
+            CleanDelayedHits();
+            yield return this.AnnounceSalve();
+        }
+
+        private IEnumerator AnnounceSalve()
         {
             // Hits fill in a fixed order: next to the boss, one per live player, then scattered
             // hits up to attacksCount. Bonus hits are added afterwards and do not count toward
-            // attacksCount. Old hits are cleared first, so a re-prepare replaces them instead of
-            // stacking.
+            // attacksCount. Clearing old hits is left to the caller, so that a turn with both
+            // weapons keeps the machine gun's hits.
             using (PoolableList<DelayedHit>.Pool(out var hits))
             using (Context.Graph.PoolAllNodes(out var eligibleToPowerUp))
             {
-                CleanDelayedHits();
-
                 yield return FillSalveAdjacentONeil(hits);
                 yield return FillSalvePlayers(hits);
                 yield return FillSalveRemaining(hits);
@@ -330,7 +396,8 @@
         }
 
         /// <summary>
-        /// Candidates exclude existing hit areas, their neighbours and the boss's node. There are
+        /// Candidates exclude existing hit areas, their neighbours, the boss's node and the nodes
+        /// of pending machine gun hits. There are
         /// up to 100 tries, and a rejected candidate's nodes are removed so later tries differ. The
         /// last candidate is still added after the loop even if it failed CheckDistance. A null
         /// candidate adds nothing.
@@ -345,6 +412,13 @@
                 all.RemoveRange(hitNodes);
                 all.RemoveRange(excluded);
                 all.Remove(Context.CurrentNode);
+
+                // Only a turn with both weapons has machine gun hits pending at this point.
+                using (Context.PoolDelayedHits(this._machineGun.weapon, out var shots))
+                {
+                    foreach (var shot in shots)
+                        all.RemoveRange(shot.nodes);
+                }
 
                 for (int i = 0; i < 100; i++)
                 {
@@ -384,7 +458,7 @@
         /// </summary>
         private void FillSalveBonus(List<DelayedHit> hits)
         {
-            if (!Context.ONeil.HasStatus(_bonus.status))
+            if (!this.HasBonus)
                 return;
 
             using (Context.GetStatusHits(this._salve.weapon, this._bonus.salveStatus, this._bonus.salvePlayerTargets, out var hitsBonus))
@@ -406,15 +480,37 @@
             yield return anim;
         }
 
+        /// <summary>
+        /// Fires both weapons one after the other. The machine gun's pending hits are checked again
+        /// once the salve is over, since its impacts may have changed them.
+        /// </summary>
+        private IEnumerator PerformSalveThenMachineGun()
+        {
+            yield return this.PerformSalve();
+
+            if (Context.HasDelayedHits(this._machineGun.weapon))
+                yield return this.PerformMachineGun();
+        }
+
         // Machine Gun
+        /// <summary>
+        /// Clears the pending hits of both weapons first, like PrepareSalve.
+        /// </summary>
         private IEnumerator PrepareMachineGun()
+        {
+            CleanDelayedHits();
+            yield return this.AnnounceMachineGun();
+        }
+
+        /// <summary>
+        /// Leaves pending hits alone, so the caller must clear the old ones.
+        /// </summary>
+        private IEnumerator AnnounceMachineGun()
         {
             using (Context.Graph.PoolNeighbours(Context.CurrentNode, out var neighbours))
             using (PoolableDictionary<Node, float>.Pool(out var scores))
             using (PoolableList<DelayedHit>.Pool(out var hits))
             {
-                CleanDelayedHits();
-
                 foreach (var node in neighbours)
                 {
                     using (var hit = Context.GetAttack(this._machineGun.weapon, node))
@@ -431,7 +527,7 @@
 
                 // The bonus count replaces the base count rather than adding to it. Either is
                 // capped by the number of neighbours, e.g. 5 bonus hits with 4 neighbours gives 4.
-                int hitsCount = Context.ONeil.HasStatus(this._bonus.status)
+                int hitsCount = this.HasBonus
                   ? this._bonus.machineGunHits
                   : this._machineGun.hitsCount;
 
@@ -510,13 +606,27 @@
         }
 
         /// <summary>
-        /// Settings used while the boss has the bonus status: extra salve targets with their
-        /// status, and a larger machine gun hit count.
+        /// One turn of the attack cycle. The jump always comes before the weapons, and both weapons
+        /// can be ticked to have them pending together.
+        /// </summary>
+        [System.Serializable]
+        private struct STurn
+        {
+            public bool jump;
+            public bool machineGun;
+            public bool salve;
+        }
+
+        /// <summary>
+        /// Settings used while the boss has the bonus status: its own turn cycle, extra salve
+        /// targets with their status, and a larger machine gun hit count.
         /// </summary>
         [System.Serializable]
         private struct SBonus
         {
             public Status status;
+            [Tooltip("Replaces the ordinary cycle during the bonus. Leave empty to keep it.")]
+            public STurn[] cycle;
             public int salvePlayerTargets;
             public Status salveStatus;
             public int machineGunHits;
